After deleting or saving part of a recurring series, the confirmation hardly says what was affected. Deleting this and all later appointments reads the same as deleting the whole series, and saving always reports one appointment. Saving a changed single appointment confirms nothing at all. Every one of these actions should be confirmed, and for a series the message should name the appointments concerned, so users notice a wrong choice immediately.

`BearbeitenAsync` asks for a `SerienBereich` before it deletes or saves in a series, but the answer mostly disappears from the confirmation. On deletion only `NurDieser` gets its own text with the date. `DieserUndFolgende` and `Alle` both end in "Termine gelöscht", although one of them also removes earlier appointments. On saving, the text is always "Termin gespeichert", whichever range was chosen. The branch for `!termin.IstSerie` calls `SpeichernAsync` and returns true without any message.

The range is already known at both places, so the cheapest remedy is to turn it into text there. I want one private helper, `SerienMeldung`, that takes the range, a date and the closing word, and returns the whole sentence. Extending the existing conditional expression would mean writing the same three-way choice twice, once for "gelöscht" and once for "gespeichert", and the two could drift apart. The service calls and the return values stay as they are, because only the wording is lacking.

The date needs some care. For a deletion it is `gemeint`, the occurrence that was opened and that `LoeschenAsync` receives. For a save the user may have moved the appointment in the dialog, and a message with `gemeint` would then name a day on which it no longer takes place. I therefore pass `ergebnis.Daten.Datum` to the message, while `SpeichernAsync` still gets `gemeint` to identify the occurrence. For `Alle` I leave the date out, since a single day says little about a whole series.

Take a series opened at the occurrence on 10 March 2025. Deleting with `DieserUndFolgende` gives "Termine gelöscht" today; it will give "Termine ab 10.03.2025 gelöscht", assuming `FormatDatum` writes day, month and year in that form. Deleting with `Alle` gives the same "Termine gelöscht" today and will give "Alle Termine der Serie gelöscht". If the user moves only that occurrence to 12 March and saves, "Termin gespeichert" becomes "Termin am 12.03.2025 gespeichert". Deleting with `NurDieser` keeps its present text, because the helper builds the same sentence.

A single appointment will report "Termin gespeichert", which fits now that the series no longer uses that wording. Input that is equal after `Normalisiert()` still returns false before this point, so an unchanged dialog stays silent. The customer request screen also opens appointments through `BearbeitenAsync`, so it gains the new message too; whether it already shows one of its own after a true result still has to be checked. Tests should pin the text for each of the three ranges for both deleting and saving, the moved date on a save with `NurDieser` together with the original date reaching the service, and exactly one message for a changed single appointment.

@@ -92,7 +92,7 @@
                 var bereich = Bereich("Termin einer Serie löschen", $"Welche Termine von „{termin.Titel}“ möchten Sie löschen?", gemeint, termin.Datum, true, "Löschen");
                 if (bereich is null) return false;
                 await termine.LoeschenAsync(id, bereich.Value, gemeint);
-                info.Zeige(bereich == SerienBereich.NurDieser ? $"Termin am {gemeint.FormatDatum()} gelöscht" : "Termine gelöscht");
+                info.Zeige(SerienMeldung(bereich.Value, gemeint, "gelöscht"));
                 return true;
             }
         }
@@ -102,6 +102,7 @@
         if (!termin.IstSerie)
         {
             await termine.SpeichernAsync(id, ergebnis.Daten);
+            info.Zeige("Termin gespeichert");
             return true;
         }
         // A changed repetition rule removes the option of applying the change to this occurrence
@@ -110,9 +111,25 @@
         var bereiche = Bereich("Termin einer Serie ändern", $"Für welche Termine von „{termin.Titel}“ gilt die Änderung?", gemeint, termin.Datum, !geaendert, "Speichern");
         if (bereiche is null) return false;
         await termine.SpeichernAsync(id, ergebnis.Daten, bereiche.Value, gemeint);
-        info.Zeige("Termin gespeichert");
+        // The dialog may have moved the appointment, so the message names the new date, while the
+        // service call above still needs the original one to find the occurrence.
+        info.Zeige(SerienMeldung(bereiche.Value, ergebnis.Daten.Datum, "gespeichert"));
         return true;
     }
+
+    /// <summary>
+    /// Bestätigung nach dem Löschen oder Speichern in einer Terminserie; nennt die betroffenen Termine.
+    /// </summary>
+    /// <param name="bereich">Der gewählte Bereich der Serie.</param>
+    /// <param name="tag">Der Tag des Termins; bei <see cref="SerienBereich.Alle"/> ohne Bedeutung.</param>
+    /// <param name="getan">Das Schlusswort der Meldung, z. B. „gelöscht“.</param>
+    private static string SerienMeldung(SerienBereich bereich, DateOnly tag, string getan) => bereich switch
+    {
+        SerienBereich.NurDieser => $"Termin am {tag.FormatDatum()} {getan}",
+        SerienBereich.DieserUndFolgende => $"Termine ab {tag.FormatDatum()} {getan}",
+        // No date here: the whole series is affected, including earlier appointments.
+        _ => $"Alle Termine der Serie {getan}",
+    };
 
     /// <summary>Fragt bei einer Terminserie, auf welche Termine eine Änderung wirken soll. <c>null</c> bei Abbruch.</summary>
     private SerienBereich? Bereich(string titel, string text, DateOnly tag, DateOnly beginn, bool nurDieserMoeglich, string ja)
